Transform adds its centring or lower-right offset to whatever OutputLocation already holds. Running it again, directly or through Scale, therefore pushes the image further across the canvas, and going back to UpperLeft keeps the old offset. Placement should depend only on the current settings and the location the caller last assigned, however often Transform runs. Callers also need to be able to ask for the size and position the image would get, in inches, without rendering a bitmap, and that answer must agree with what Transform does. A first run should give the same result as today.

Transform does two jobs in one pass. It works out a layout, meaning which source pixels to take, how large the result is and where it sits on the canvas, and it also renders the bitmap. The layout arithmetic sits inside the block that holds the cropped copy of the page, so nothing can learn the size or the position without paying for the pixels.

The placement step has a real fault. For Center and LowerRight it reads OutputLocation, adds an offset and stores the sum back in OutputLocation. That single property is both the starting point the caller chose and the answer Transform produces. After one run the starting point is gone, and the next run treats the previous answer as if the caller had asked for it.

The page used in the existing comments shows this. It is 8.5 by 4 inches on a 6 by 3 canvas, at 200 dpi, with best fit. The result is 1200 by 565 pixels, or 6 by 2.825 inches, and centring from (0, 0) gives Y 0.0875. That is correct. A second Transform with nothing changed gives 0.175, and a third gives 0.2625. The image creeps down although no setting has moved.

LowerRight goes wrong faster. Take a 3 by 1 inch page on the same canvas: best fit doubles it to 6 by 2 inches and places it at (0, 1). Calling Scale(1, 1) next makes it 3 by 1 inches, and the right place is then (3, 2). The present code starts from (0, 1) and arrives at (3, 3), where the top edge of the image already lies on the bottom edge of the canvas. Scale calls Transform itself, so merely trying another factor is enough to trigger this.

UpperLeft has the opposite symptom. Neither placement branch handles it, so OutputLocation stays as it was. On a fresh object that is right. After a centred run it means the image stays at the centred offset although the caller has asked for the corner.

The remedy is to keep the two meanings apart. I hold the location the caller assigned in m_origin and the placed location in m_location. Assigning OutputLocation sets both, and reading it returns m_location. Transform only ever writes m_location, so every run starts from the caller's own point. The property keeps its name, its type and both accessors, and code that sets it, transforms once and reads it gets the value it gets now.

A simpler idea would be to overwrite OutputLocation with the bare offset and ignore what was there. That would break any caller that assigns a starting point to put an image somewhere other than the canvas corner, and the present addition clearly supports that use. Subtracting the previous offset before adding the new one would also work on paper, but it has to remember the offset and notice when the caller assigns a fresh location in between. Remembering the origin is less state to get wrong.

For asking without rendering, I move the arithmetic into ComputeLayout, which reads the settings and hands back the crop, the pixel size and the placed rectangle. Transform renders from those values, and a public Measure returns the rectangle in inches. I prefer this to a second copy of the formulas in Measure, because two copies would drift apart and the caller's need is precisely that the answer matches. The fallback from DPI to xDPI is needed on both sides, so it goes into one small private property, OutputDPI.

The arithmetic no longer has a rotated bitmap to read its width from, so it has to reason from the crop. After a quarter turn the result's width is the crop's height, measured with yDPI, and its height is the crop's width, measured with xDPI. A crop of 400 by 100 pixels on a page with 200 dpi across and 100 dpi down is 2 by 1 inches, and turned it is 1 by 2. The present lines get the same figures from the turned bitmap. RotateFlip still runs in Transform, since the pixels do have to turn.

I keep the scaling and offset formulas as they are, in the same order of operations, so that a first run does not shift by a rounding step. Best fit without a canvas size still means a factor of 1, and each side is still at least one pixel. Centring without a canvas size still gives a negative offset. That may look odd, but it is a separate question, and altering it here would change results nobody has asked to change.

A crop that lies entirely off the page has no layout. Transform still returns -1 for it, before touching the image or the location. Measure returns an empty rectangle in that case. This cannot be confused with a very small result, because the one-pixel minimum keeps the width and height of a real layout above zero. I considered throwing, but Transform already treats the situation as an ordinary outcome, and a query should not be stricter than the operation it describes.

One consequence needs care. If a caller reads OutputLocation after Transform and assigns the same value back, that value becomes the new origin, and a further centred run adds the offset again. That is a fair reading of an explicit assignment, and it matches today's behaviour. Code that assigns its own location before every run also sees no difference. Only code that counts on the offset building up would notice, and that is probably nobody, though the callers still have to be checked for it.

Two comments need attention. The header says that the settings do nothing until Transform runs and that Transform moves OutputLocation. It should now say that placement is counted from the assigned location and that Measure reports a layout beforehand. The remark that each Center or LowerRight run moves the image again describes the fault itself, so it goes, while the worked example beside it is worth keeping with the arithmetic. OutputLocation also gets a summary, because its two roles are not obvious from its name.

Tests should pin down repetition first: centre the 8.5 by 4 inch page, run Transform three times and expect Y close to 0.0875 each time, then switch to UpperLeft and expect (0, 0). The 3 by 1 inch page should reach (3, 2) after Scale(1, 1) in LowerRight. Measure called before Transform should equal the later OutputLocation and the pixel size divided by the dpi, including a quarter turn on a page with unequal resolutions, and should leave Image and OutputLocation alone. An off-page crop should give an empty rectangle and -1.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of an image file and, when Transform runs, builds a second bitmap from it for
- * printing, then moves OutputLocation for the chosen PositionOnCanvas. The settings do nothing
+ * printing, then sets OutputLocation for the chosen PositionOnCanvas, counted from the location the
+ * caller last assigned. Measure reports that layout beforehand; otherwise the settings do nothing
  * until Transform runs, either directly or through Scale. Each run replaces the previous result,
  * and Image returns whichever bitmap is current.
  */
@@ -20,6 +21,9 @@
     {
         private Bitmap m_source;
         private Bitmap m_image;
+        // The location the caller assigned last, and the one the last Transform worked out from it.
+        private PointF m_origin;
+        private PointF m_location;
 
         public WorkImage(string path, int index)
         {
@@ -53,7 +57,15 @@
         public float DPI { get; set; }
 
         public RectangleF InputCrop { get; set; }
-        public PointF OutputLocation { get; set; }
+        /// <summary>
+        /// Inches on the canvas. Assigning it sets the point Transform places the image from;
+        /// after Transform it returns the placed location.
+        /// </summary>
+        public PointF OutputLocation
+        {
+            get { return m_location; }
+            set { m_origin = value; m_location = value; }
+        }
         public SizeF CanvasSize { get; set; }
         public RectangleF PrintablePage { get; set; }
         public ampSCALE ScaleMethod { get; set; }
@@ -77,10 +89,28 @@
             Transform();
         }
 
-        public int Transform()
-        {
+        /// <summary>
+        /// The place and size, in inches on the canvas, that Transform would give the image with the
+        /// current settings. Renders nothing; empty when InputCrop lies entirely off the page.
+        /// </summary>
+        public RectangleF Measure()
+        {
+            Rectangle crop;
+            Size size;
+            RectangleF placed;
+            return ComputeLayout(out crop, out size, out placed) ? placed : RectangleF.Empty;
+        }
+
+        private float OutputDPI { get { return DPI > 0 ? DPI : xDPI; } }
+
+        // Works out the source pixels to take, the pixel size of the result and its place on the
+        // canvas in inches. It changes no state, so the same settings always give the same layout.
+        private bool ComputeLayout(out Rectangle crop, out Size size, out RectangleF placed)
+        {
+            size = Size.Empty;
+            placed = RectangleF.Empty;
             // Crop, given in inches of the source; an empty crop keeps the whole page.
-            Rectangle crop = new Rectangle(0, 0, DX, DY);
+            crop = new Rectangle(0, 0, DX, DY);
             // The crop is converted from inches to pixels per axis. For example, X 1 and width 2
             // on a 200 dpi page start at pixel 200 and span 400 pixels. The intersection clips any
             // part of the crop that runs off the page.
@@ -88,9 +118,52 @@
             {
                 crop = Rectangle.Intersect(crop, Rectangle.Round(new RectangleF(InputCrop.X * xDPI, InputCrop.Y * yDPI, InputCrop.Width * xDPI, InputCrop.Height * yDPI)));
             }
-            // A crop entirely outside the page intersects to an empty rectangle; Transform then
-            // returns -1 and leaves the earlier Image in place.
+            // A crop entirely outside the page intersects to an empty rectangle and has no layout.
             if (crop.Width <= 0 || crop.Height <= 0)
+            {
+                return false;
+            }
+
+            // After a quarter turn, the result's width lies along the source's vertical axis,
+            // so the width is converted to inches with yDPI and the height with xDPI.
+            bool turned = Rotation == ampROTATION.Angle90 || Rotation == ampROTATION.Angle270;
+            float wIn = turned ? crop.Height / yDPI : crop.Width / xDPI;
+            float hIn = turned ? crop.Width / xDPI : crop.Height / yDPI;
+
+            // Best fit takes the smaller ratio so that both sides fit the canvas. For example,
+            // an 8.5 by 4 inch page on a 6 by 3 canvas gets min(0.706, 0.75) = 0.706. Without
+            // a canvas size the page keeps its own size.
+            float sx = CustomScaleValues.X, sy = CustomScaleValues.Y;
+            if (ScaleMethod == ampSCALE.OS_BEST_FIT)
+            {
+                bool hasCanvas = CanvasSize.Width > 0 && CanvasSize.Height > 0;
+                sx = sy = hasCanvas ? Math.Min(CanvasSize.Width / wIn, CanvasSize.Height / hIn) : 1;
+            }
+
+            // Each side is at least one pixel. At 200 dpi the example becomes 1200 by 565 pixels.
+            float dpi = OutputDPI;
+            size.Width = Math.Max(1, (int)Math.Round(wIn * sx * dpi));
+            size.Height = Math.Max(1, (int)Math.Round(hIn * sy * dpi));
+
+            // The example is 6 by 2.825 inches, so centring shifts Y by 0.0875 and X by 0.
+            float outW = size.Width / dpi, outH = size.Height / dpi;
+            PointF at = m_origin;
+            switch (PositionOnCanvas)
+            {
+                case ampPOSITION.Center: at = new PointF(at.X + (CanvasSize.Width - outW) / 2, at.Y + (CanvasSize.Height - outH) / 2); break;
+                case ampPOSITION.LowerRight: at = new PointF(at.X + CanvasSize.Width - outW, at.Y + CanvasSize.Height - outH); break;
+            }
+            placed = new RectangleF(at, new SizeF(outW, outH));
+            return true;
+        }
+
+        public int Transform()
+        {
+            // Without a layout the earlier Image and OutputLocation stay in place.
+            Rectangle crop;
+            Size size;
+            RectangleF placed;
+            if (!ComputeLayout(out crop, out size, out placed))
             {
                 return -1;
             }
@@ -104,30 +177,8 @@
                     case ampROTATION.Angle180: part.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
                     case ampROTATION.Angle270: part.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
                 }
-                // After a quarter turn, the bitmap's width lies along the source's vertical axis,
-                // so the width is converted to inches with yDPI and the height with xDPI.
-                bool turned = Rotation == ampROTATION.Angle90 || Rotation == ampROTATION.Angle270;
-                float wIn = part.Width / (turned ? yDPI : xDPI);
-                float hIn = part.Height / (turned ? xDPI : yDPI);
-
-                float sx = CustomScaleValues.X, sy = CustomScaleValues.Y;
-                // Best fit takes the smaller ratio so that both sides fit the canvas. For example,
-                // an 8.5 by 4 inch page on a 6 by 3 canvas gets min(0.706, 0.75) = 0.706. Without
-                // a canvas size the page keeps its own size.
-                if (ScaleMethod == ampSCALE.OS_BEST_FIT)
-                {
-                    sx = sy = 1;
-                    if (CanvasSize.Width > 0 && CanvasSize.Height > 0)
-                    {
-                        sx = sy = Math.Min(CanvasSize.Width / wIn, CanvasSize.Height / hIn);
-                    }
-                }
-
-                float dpi = DPI > 0 ? DPI : xDPI;
-                // Each side is at least one pixel. Continuing the example at 200 dpi, w =
-                // round(8.5 × 0.706 × 200) = 1200 and h = round(4 × 0.706 × 200) = 565.
-                int w = Math.Max(1, (int)Math.Round(wIn * sx * dpi));
-                int h = Math.Max(1, (int)Math.Round(hIn * sy * dpi));
+                float dpi = OutputDPI;
+                int w = size.Width, h = size.Height;
                 Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
                 result.SetResolution(dpi, dpi);
                 using (Graphics g = Graphics.FromImage(result))
@@ -152,19 +203,8 @@
                 }
                 m_image = result;
 
-                // Place the result on the canvas.
-                float outW = w / dpi, outH = h / dpi;
-                // The offset is added to the current OutputLocation, so each Center or LowerRight
-                // run moves it again, while UpperLeft leaves it unchanged. In the example, the
-                // result is 6 by 2.825 inches, so centring shifts Y by 0.0875 and X by 0.
-                if (PositionOnCanvas == ampPOSITION.Center)
-                {
-                    OutputLocation = new PointF(OutputLocation.X + (CanvasSize.Width - outW) / 2, OutputLocation.Y + (CanvasSize.Height - outH) / 2);
-                }
-                else if (PositionOnCanvas == ampPOSITION.LowerRight)
-                {
-                    OutputLocation = new PointF(OutputLocation.X + CanvasSize.Width - outW, OutputLocation.Y + CanvasSize.Height - outH);
-                }
+                // m_origin is left alone, so the next run starts from the caller's location again.
+                m_location = placed.Location;
             }
             return 0;
         }
